A distance-limited background move should carry the battle background exactly as far as it was asked to go. Today it nearly always goes too far: the last frame takes a full step however little is left, so the overshoot depends on frame time and grows with a slow frame. Front tiles, back tiles and registered map objects all drift, and the error adds up over successive moves.

Make the move end on the requested distance at any frame rate, with back tiles still scaled by backSpeedFix. The end callback and the endless move should behave as they do now.

The limited move is clearly meant to stop at its distance. It keeps totalMoveDistance, loops while that is below distance, and computes each frame's step with a Mathf.Min against distance - totalMoveDistance. That second argument only makes sense as a cap on the last step. The intent is there, but the arithmetic does not deliver it.

The cause is a mix of signs. The first argument is -frontSpeed * Time.deltaTime, which is negative for a positive speed because the scroll goes left. The second is the distance still to go, which is positive for as long as the loop runs. The smaller of a negative and a positive number is always the negative one, so the cap can never win and every frame takes the full step.

Take frontSpeed 6, a frame time of 0.1 and a distance of 1. The first frame evaluates Min(-0.6, 1), moves 0.6 left and records 0.6. The second evaluates Min(-0.6, 0.4), which is again -0.6, so the total becomes 1.2 and the loop ends. The front tiles and the map objects have travelled 1.2 where 1 was requested, an overshoot of 0.2.

A slow frame makes it worse. With the same speed and a frame time of 0.25, a single step is 1.5, so a distance of 1 finishes after one frame at 1.5. The error is anything from nothing up to almost a whole step, and it depends on the machine rather than on the caller. BattleStage passes a moveDistance and waits for the callback to set isMoveEnd, so it has no sign that the background has gone further than it asked.

Back tiles inherit the same fault, since they receive the same translation times backSpeedFix. With a factor of 0.5 in the first example they travel 0.6 instead of 0.5. Correcting the step before it is handed out therefore corrects all three groups at once, and no group needs a correction of its own.

The smallest repair would be to flip the signs inside the Min, as in the negative of Min(frontSpeed * Time.deltaTime, remaining). That is right for a positive speed. For a negative one, though, the present line happens to work: the first argument turns positive, the cap applies, and the scroll runs right for the requested length. The flipped form would leave the step negative and uncapped, so I would be swapping one one-sided cap for another.

Mathf.Clamp between -remainDistance and remainDistance handles both directions. For a positive speed it trims the last leftward step, and for a negative speed it gives the same rightward movement as today. I doubt anyone sets a negative speed on purpose, but frontSpeed is a value that can be changed, and keeping that case intact costs nothing here.

I also prefer counting down what is left to counting up what is done. With remainDistance starting at distance and shrinking by the absolute step, the cap and the loop condition read the same variable. When the cap applies, the subtraction takes a number from itself and gives exactly zero, so the loop ends there with no rounding crumb left to cause an extra frame.

In the first example the new lines give Clamp(0.6, -1, 1), a step of 0.6 with 0.4 left, and then Clamp(0.6, -0.4, 0.4), a step of 0.4 with nothing left. The total is 1. In the slow-frame example the only step is Clamp(1.5, -1, 1), which is 1. A distance of 3 at that same frame time takes two steps of 1.5 both before and after, because nothing needs trimming.

The confusion came from letting one number be both a length and a signed translation. I want that conversion to happen in one place, so both coroutines work out a length and pass it to ScrollLeft, which negates it and applies it to front tiles, back tiles and map objects. The two loops carry identical copies of that movement code today, and leaving the sign in both would invite the same slip again. The order of the three groups stays as it is.

The endless move has no distance to respect, so its step remains frontSpeed * Time.deltaTime, uncapped. Negating the product inside ScrollLeft gives the same value as negating the speed first, so its movement does not change. The comment explaining what backSpeedFix does at 0 and at 2 belongs with the back tile loop, so it moves along with it.

Timing for the caller stays put as well. The loop ends after the frame in which the distance is covered, which is the same frame as before apart from possible floating point rounding at an exact boundary, because only the size of the last step shrinks. The yield still follows that step, the handle is still cleared before the callback, and the callback still runs once after the loop. A distance of zero or less still takes no step and goes straight to the callback.

The visible difference is that backgrounds and map objects stop slightly earlier than they do now. If some scene layout has been tuned by eye around the overshoot, it would need another look, though that is unlikely since the overshoot varies with frame time. I state the exact-distance promise, the scaled travel of the back tiles and the callback on the public method, and mention the trimmed last step in the header, so that the contract is written down.

A test should drive the limited move with a distance that is not a multiple of the step, such as 1 with steps of 0.6, and check that a map object's summed translation is -1 within a small tolerance. It should repeat that with one step longer than the whole distance, check that back tile movement sums to the distance times backSpeedFix, and confirm that the callback fires once. Tile positions are a poor thing to measure, since tiles wrap, so summing the translations is safer. A case with a negative speed would pin down the second side of the clamp.

@@ -2,7 +2,8 @@
  * In Awake, lays the front and back tiles end to end and gives each tile its strip's total width
  * so BattleBG can wrap it. A coroutine then moves front tiles left at frontSpeed, back tiles by
  * the same step scaled by backSpeedFix, and registered map objects by the front step, once per
- * frame. Only one move runs at a time. The distance-limited move calls its callback when it
+ * frame. Only one move runs at a time. The distance-limited move shortens its last step so that
+ * it ends on the requested distance whatever the frame rate, and calls its callback when it
  * finishes.
  */
 using UnityEngine;
@@ -92,6 +93,15 @@
 		/// Holds the single running move; both MoveObject overloads and StopObject cancel it first.
 		/// </summary>
 		Coroutine _moveCoroutine = null;
+
+		/// <summary>
+		/// Scrolls by exactly distance and then calls endCallback. Front tiles and map objects
+		/// travel distance itself, back tiles travel distance times backSpeedFix.
+		/// </summary>
+		/// <param name="distance">
+		/// Length of the move. Zero or less moves nothing and only calls endCallback.
+		/// </param>
+		/// <param name="endCallback">Called once when the move finishes; may be null.</param>
 		public void MoveObject(float distance, System.Action endCallback)
 		{
 			if (_moveCoroutine != null) {
@@ -100,6 +110,10 @@
 			_moveCoroutine = StartCoroutine(_MoveObject(distance, endCallback));
 		}
 
+		/// <summary>
+		/// Scrolls until StopObject or another move replaces it. There is no distance to end on,
+		/// so every frame takes its full step.
+		/// </summary>
 		public void MoveObject()
 		{
 			if (_moveCoroutine != null) {
@@ -119,25 +133,9 @@
 
 		IEnumerator _MoveObject()
 		{
-			Vector3 translation = new Vector3(0, 0, 0);
-
 			//move map
 			while (true) {
-				
-				translation.x = -frontSpeed * Time.deltaTime;
-				for (int i = 0; i < frontBG.Count; i++) {
-					frontBG[i].Translate(translation);
-				}
-				
-				for (int i = 0; i < backBG.Count; i++) {
-					// Back tiles use the same step times backSpeedFix, so 0 holds them still and 2
-					// doubles their speed.
-					backBG[i].Translate(translation * backSpeedFix);
-				}
-				
-				for (int i = 0; i < mapObjects.Count; i++) {
-					mapObjects[i].Translate(translation);
-				}
+				ScrollLeft(frontSpeed * Time.deltaTime);
 				
 				yield return null;
 			}
@@ -145,28 +143,18 @@
 		
 		IEnumerator _MoveObject(float distance, System.Action endCallback)
 		{
-			float totalMoveDistance = 0;
-			Vector3 translation = new Vector3(0, 0, 0);
-			
+			float remainDistance = distance;
+
 			//move map
-			while (totalMoveDistance < distance) {
+			while (remainDistance > 0) {
+				// Each frame the step is frontSpeed times deltaTime, cut to what is left so the
+				// last frame cannot run past distance. The lower bound does the same for a
+				// negative frontSpeed, which scrolls to the right.
+				float step = Mathf.Clamp(frontSpeed * Time.deltaTime, -remainDistance, remainDistance);
+				// A cut step equals what is left, so this reaches exactly 0 and ends the loop.
+				remainDistance -= Mathf.Abs(step);
 
-				translation.x = Mathf.Min(-frontSpeed * Time.deltaTime, distance - totalMoveDistance);
-				// Each frame the step is frontSpeed times deltaTime to the left, and its absolute
-				// size is added to the total until the total reaches distance.
-				totalMoveDistance += Mathf.Abs(translation.x);
-
-				for (int i = 0; i < frontBG.Count; i++) {
-					frontBG[i].Translate(translation);
-				}
-				
-				for (int i = 0; i < backBG.Count; i++) {
-					backBG[i].Translate(translation * backSpeedFix);
-				}
-				
-				for (int i = 0; i < mapObjects.Count; i++) {
-					mapObjects[i].Translate(translation);
-				}
+				ScrollLeft(step);
 				
 				yield return null;
 			}
@@ -177,5 +165,29 @@
 
 			if (endCallback != null) endCallback();
 		}
+
+		/// <summary>
+		/// Applies one frame's step to the front tiles, the back tiles and the map objects. step
+		/// is a length to the left; the sign is turned into a translation only here, so the moves
+		/// above can compare steps and distances directly.
+		/// </summary>
+		void ScrollLeft(float step)
+		{
+			Vector3 translation = new Vector3(-step, 0, 0);
+
+			for (int i = 0; i < frontBG.Count; i++) {
+				frontBG[i].Translate(translation);
+			}
+
+			for (int i = 0; i < backBG.Count; i++) {
+				// Back tiles use the same step times backSpeedFix, so 0 holds them still and 2
+				// doubles their speed.
+				backBG[i].Translate(translation * backSpeedFix);
+			}
+
+			for (int i = 0; i < mapObjects.Count; i++) {
+				mapObjects[i].Translate(translation);
+			}
+		}
 	}
 }
